Lists that come back from Graph in several pages are cut off after the first page. Reading an entity can silently return only some of its rows, deleting a record further down the table does nothing without any error, and column headers or workbook names past the first page are treated as if they did not exist. The provider should work with the complete list in each of these cases. Where a request carries its own row limit, that limit must still hold for the total. Anything that fits in one page should behave exactly as it does today.

Every collection the provider reads here is fetched with a single GetAsync call, and whatever comes back is taken as the whole collection. The Graph client library does not promise that. A collection page carries a NextPageRequest, which is set when the service has more items to hand over and is null otherwise. None of the four reads I am looking at checks it: the rows in GetAsync, the rows in DeleteAsync, the columns in GetColumnHeaders, and the folder items behind the workbook names.

The failures are quiet, and that is what makes them worth fixing. A get that receives the first of two pages returns fewer entities and nothing says so. A delete is worse: CollateRowIndexes only sees the rows it is given, so an id that lives on the second page matches nothing, produces no index, and the caller sees a normal completion while the record stays in the workbook.

The two cached lists make it last longer. The headers are stored right after the one request, so a table whose columns span pages keeps its short header list for as long as the cache entry lives. The workbook names are cached the same way, and the comment beside them says access checks use that list. A workbook that sorts onto the second page of the folder is therefore probably reported as not accessible.

Take a concrete delete. Suppose the table answers with rows 0 to 99 and a next link, then rows 100 to 119, and the caller asks for the id "b", which sits in row 110. Today rows holds 100 entries, FirstOrDefault finds nothing, the null becomes -1 and is filtered out, so the result is empty. With all pages read, rows holds 120 entries, the walk reaches row 110 and the result is the single index 110.

The page interfaces each declare their own typed NextPageRequest and share no generic base that exposes it, so one helper cannot ask for the next page by itself. I let the caller pass a small function that returns the task for the next page, or null when there is none. A private ReadFollowingPagesAsync then only loops: await, visit, ask again. The alternative is the same while loop written out for rows, columns and drive items, which is three chances to get it slightly wrong.

The helper deliberately leaves the first page to its caller. That keeps today's handling of an empty response where it is. For rows, a null first page still comes back as null, so the null check in the delete keeps its meaning and a get fails as it does now. For the folder, selecting names from a null page still throws before anything is cached, so a bad response cannot turn into a cached empty list.

Another option is to page explicitly with skip and top values of my own choosing. I decide against it because it would change the requests for every table, including the small ones that work now, and it would have to be combined with whatever options the caller already set. Following the link the service gives costs nothing when there is no link: one request goes out and the same rows come back.

The row limit needs care. If the request says $top=5 and the service returns five rows together with a next link, blindly following links would drag in the whole table. So GetRowLimit reads the $top option from the request, and further pages are fetched only while fewer rows than that have been collected. In this example five rows are already there, no second request is made, and the result matches today's. If the limit is 150 and the first page brings 100 rows, the second page is read and contributes at most 50.

With no $top, or one that does not parse as a number, the limit is int.MaxValue and every page is read. I rely on the options being attached to the request object through the library's usual Top call, which then shows up in its QueryOptions. BuildRequestObject probably does that for the parsed options, but it should be confirmed with a test that sets a limit.

For deletes, the order of work matters as well. Row indexes are positions, so removing a row while later pages are still being read would shift the rest. The rows task is awaited together with the headers and the session in Task.WhenAll, and it now finishes only once the last page is in, so every position is known before the first removal. The indexes are still returned in descending order across all pages.

Since the row list can now be much longer, I also want to change how CollateRowIndexes searches it. At present it scans the rows from the top for every id, so 200 ids that are missing from a table of 5,000 rows cost a million comparisons. A set of pending ids and one pass over the rows gives the same answer: an id is taken out at its first matching row, repeated ids collapse, blank cells are skipped, and the walk stops when nothing is pending. A first match without an index is still dropped rather than replaced by a later row.

The headers have to stay an IWorkbookTableColumnsCollectionPage, because that is the type the cache lookup uses and the transformer probably expects it too. A page is also a list, so I append the later columns to the first page and cache that. The names become a plain list, but I keep the variable typed as IEnumerable of string so that the cache call still sees the type it sees now. In both cases the cache is written only after the last page, so a failure halfway leaves no partial entry behind.

What callers notice is more complete results, plus extra requests when a collection really does span pages. The cancellation token goes into each of those requests, so a long read can still be stopped. An error on a later page surfaces like an error on the first one, and I prefer that to handing back part of a table as if it were all of it.

The provider can be constructed with its own HttpMessageHandler, and the existing tests already pass one in, so paging can be tested at that level. I would pin down a get whose rows span two pages, a delete of an id found only on the second page, two ids on different pages removed from the highest index down, and a limit that is met by the first page and sends no second request. Two further cases should cover a header and a workbook name that appear only on a later page. A single-page response should still cause exactly one request for each collection.

@@ -6,6 +6,7 @@
  * entity's own table rows and map them through the factory's transformer, using column headers.
  * Table ids, column headers, the schema contract and the folder's file names are cached under keys
  * built from the group id, so only the first call per group and type queries Graph for them.
+ * Rows, column headers and file names are read across all the pages Graph splits them into.
  */
 using System;
 using System.Collections.Concurrent;
@@ -212,7 +213,7 @@
             // BuildRequestObject has just cached the table id, so this call normally reads it from
             // the cache.
             var tableId = await GetTableId<T>(client, details.GroupId, cancellationToken);
-            IWorkbookTableRowsCollectionPage rows = null;
+            IList<WorkbookTableRow> rows = null;
             IWorkbookTableColumnsCollectionPage headers = null;
             WorkbookSessionInfo session = null;
 
@@ -224,7 +225,9 @@
                 {
                     Task.Run(async () => headers = await GetColumnHeaders<T>(client, details.GroupId, cancellationToken, tableId)),
                     Task.Run(async () => session = await _graphServiceClientFactory.GetWorkbookCreateSessionRequest<T>(client, details.GroupId).PostAsync(cancellationToken)),
-                    Task.Run(async () => rows = await req.GetAsync(cancellationToken))
+                    // Every page is read before the first delete, because deleting a row shifts the
+                    // indexes of the rows after it.
+                    Task.Run(async () => rows = await GetRowsAsync(req, cancellationToken))
                 };
 
                 await Task.WhenAll(tasks);
@@ -279,7 +282,7 @@
             // again in memory further down.
             var queries = _graphServiceClientFactory.Transformer.ParseQueryOptions(queryOptions);
             var req = await BuildRequestObject<T>(client, details.GroupId, queries, cancellationToken);
-            var rows = await req.GetAsync(cancellationToken);
+            var rows = await GetRowsAsync(req, cancellationToken);
             // Headers come from the cache after the first call for this group and type, so later
             // reads skip the column request.
             var headers = await GetColumnHeaders<T>(client, details.GroupId, cancellationToken);
@@ -311,7 +314,7 @@
             return data;
         }
 
-        private IEnumerable<int> CollateRowIndexes(IWorkbookTableColumnsCollectionPage columns, IWorkbookTableRowsCollectionPage rows, IEnumerable<string> ids)
+        private IEnumerable<int> CollateRowIndexes(IWorkbookTableColumnsCollectionPage columns, IEnumerable<WorkbookTableRow> rows, IEnumerable<string> ids)
         {
             // The id column is found by a case-insensitive comparison of the header name; its
             // Index is used as the cell position within each row.
@@ -323,20 +326,79 @@
                 return new List<int>();
             }
 
-            // Each id takes the first row whose cell holds exactly that text. Ids with no match
-            // become -1 and are dropped. Repeated ids yield one index, so no row is deleted twice.
-            return ids.Select(id => rows.FirstOrDefault(r =>
-            {
+            // Each id takes the first row whose cell holds exactly that text and then leaves the
+            // set, so one pass over the rows is enough. Ids with no match yield no index. Repeated
+            // ids collapse in the set, so no row is deleted twice.
+            var pending = new HashSet<string>(ids);
+            var indexes = new List<int>();
+
+            foreach (var row in rows)
+            {
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
                 // Only the first value array of each row is inspected.
-                var v = r.Values[0][colIndex.Value];
-                if (v == null)
-                {
-                    return false;
-                }
-
-                var str = v.ToString();
-                return !string.IsNullOrWhiteSpace(str) && str == id;
-            })).Select(el => el != null && el.Index.HasValue ? el.Index.Value : -1).Where(i => i > -1).Distinct().OrderByDescending(i => i);
+                var id = row.Values[0][colIndex.Value]?.ToString();
+                if (!string.IsNullOrWhiteSpace(id) && pending.Remove(id) && row.Index.HasValue)
+                {
+                    indexes.Add(row.Index.Value);
+                }
+            }
+
+            return indexes.OrderByDescending(i => i);
+        }
+
+        /// <summary>
+        /// Reads the rows of the request across all pages. A $top on the request stays the upper
+        /// bound for the total number of rows.
+        /// </summary>
+        private async Task<IList<WorkbookTableRow>> GetRowsAsync(IWorkbookTableRowsCollectionRequest req, CancellationToken cancellationToken)
+        {
+            var firstPage = await req.GetAsync(cancellationToken);
+            if (firstPage == null)
+            {
+                return null;
+            }
+
+            var limit = GetRowLimit(req);
+            var rows = firstPage.ToList();
+
+            // No further page is requested once the limit has been reached.
+            await ReadFollowingPagesAsync(
+                firstPage,
+                page => rows.Count < limit ? page.NextPageRequest?.GetAsync(cancellationToken) : null,
+                page => rows.AddRange(page.Take(limit - rows.Count)));
+
+            return rows;
+        }
+
+        private static int GetRowLimit(IWorkbookTableRowsCollectionRequest req)
+        {
+            // Without a usable $top option, the number of rows is not limited.
+            var top = req.QueryOptions?.FirstOrDefault(o => o.Name == "$top");
+            return top != null && int.TryParse(top.Value, out var limit) ? limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Visits every page after the first one. The page types share no common next-page member,
+        /// so the caller supplies the request for it, or null when there is nothing left to read.
+        /// </summary>
+        private static async Task ReadFollowingPagesAsync<TPage>(TPage firstPage, Func<TPage, Task<TPage>> getNextPage, Action<TPage> visit) where TPage : class
+        {
+            var request = firstPage == null ? null : getNextPage(firstPage);
+            while (request != null)
+            {
+                var page = await request;
+                if (page == null)
+                {
+                    return;
+                }
+
+                visit(page);
+                request = getNextPage(page);
+            }
         }
 
         /// <summary>
@@ -374,6 +436,20 @@
 
             var req = _graphServiceClientFactory.GetWorkBookColumnCollectionRequest<T>(graph, groupId, tableId);
             var results = await req.GetAsync(token);
+
+            // Columns from later pages are appended to the first page, so the cached object holds
+            // the complete header list.
+            await ReadFollowingPagesAsync(
+                results,
+                page => page.NextPageRequest?.GetAsync(token),
+                page =>
+                {
+                    foreach (var header in page)
+                    {
+                        results.Add(header);
+                    }
+                });
+
             // The fetched headers are stored so later calls for this group and type skip the
             // request.
             Cache.AddOrUpdate(key, results);
@@ -466,7 +542,16 @@
             var folder = await _graphServiceClientFactory.GetOneDriveSageDataChildrenRequest(graph, details.GroupId)
                 .Select(file => file.Name)
                 .GetAsync(cancellationToken);
-            var results = folder.Select(item => item.Name);
+            var names = folder.Select(item => item.Name).ToList();
+
+            // A folder with many files is returned in several pages.
+            await ReadFollowingPagesAsync(
+                folder,
+                page => page.NextPageRequest?.GetAsync(cancellationToken),
+                page => names.AddRange(page.Select(item => item.Name)));
+
+            // Typed as IEnumerable<string> to match the type used by the cache lookup above.
+            IEnumerable<string> results = names;
 
             // The name list is cached, so workbooks added to the folder later stay invisible to
             // access checks until the cache entry changes.
